The measurement bar spells out the text of its ON/OFF cells in several places, and the copies have drifted: the transmit power cell starts as "TxPower:OFF" but later reads "TxPower: OFF". The attenuation cell treats its parameters as optional when it subscribes, yet fails on update if one it needs is missing, and it is refreshed up to three times at start-up.

Please rework this so that each cell's text is decided in one place, the wording is consistent from the start, attenuation is refreshed once at start-up, and the attenuation cell is left alone when a needed parameter is unavailable. All other texts and the existing public handlers should stay.

The bar has three cells that do the same job with different inputs. CellE2 reports transmit power, CellF2 the output spec and CellG2 modulation accuracy. Each takes a label prefix, adds " ON" or " OFF" according to a boolean parameter, and writes the result. Today that rule is written out separately in OnSemStatus_ValueChanged, OnDemodStatus_ValueChanged and OnTxpowerStatus_ValueChanged, and the OFF half appears again in the constructor as a placeholder.

The copies already disagree. The constructor builds the transmit power placeholder as TxPower + "OFF", with no space, while the handler uses TxPower + " OFF". As TxPower is "TxPower:", the cell first holds "TxPower:OFF" and turns into "TxPower: OFF" once the handler has run. If "TXP Enable" is not found, the handler is never registered and the misspelt placeholder simply stays. It is a small flaw, but it is the kind that repeated string building produces.

The attenuation cell has a more serious mismatch. The constructor's comment says any lookup can yield null, and the registration code checks m_MechAtten, m_AutoSetRfLevelRules and m_ActualMechAtten one by one. OnMechAttenChanged then reads m_AutoSetRfLevelRules.Value with no check, and goes on to read FormattedValue from one of the two attenuations. So the subscription accepts a partial set of parameters, but the update behind it does not.

Take the case where "List Seq Mech Atten" is found and "Auto Set Rf Level Rules" is not. Registration sees a non-null m_MechAtten, subscribes, and calls OnMechAttenChanged straight away. The queued delegate dereferences the null rule parameter and throws a NullReferenceException on the control's thread, away from the code that caused it. Under the new lines GetMechAttenText returns null for that case, and the delegate leaves CellG0 as it is.

I want the fix to follow from the structure rather than be three scattered checks. For the ON/OFF cells, that means one small private class, EnableCell, holding a label, the flag and a delegate that writes the cell. Show is the only method that joins the label to " ON" or " OFF", and both the placeholder and the live update go through it. The spacing can then no longer differ between the two.

The writer is an Action<string> because the cells are separate properties, not entries in an indexed collection. An anonymous delegate assigning this.CellE2 keeps the property access inside the bar, where it is already made, and EnableCell needs to know nothing about the bar. A switch on some cell identifier would also work, but it would split each cell's description over two places again, which is what I am trying to get away from.

The three enable handlers are public, so I keep their names and signatures even though their bodies shrink to one posted call. Other code may call them, and they remain the handlers that get subscribed. What I know of the program is that the view container constructs the bar with its measurement and then calls InitializeValueChangedEvents with its EventConnectionManager; both calls compile and work as before.

One property of the present handlers must survive: the flag is read inside the queued delegate, so the cell shows the value when the delegate runs, not when the event fires. Passing EnableCell.Refresh as the MethodInvoker keeps that, because Refresh reads Flag.Value itself. Computing the text in the handler and posting the finished string would look tidier, but a quick ON then OFF would then queue an outdated text first.

For subscription I use a helper, ConnectEnableCell, which skips a missing flag, adds the handler, and then runs it once with the flag as sender. That is exactly the sequence each of the three blocks performs now, and I keep the order of output spec, modulation accuracy, transmit power. The helper stays typed to IBooleanParameter through the cell, so the Add call is made with the same argument type as today.

I am not forcing the attenuation cell into the same class. It has three inputs of two different types, and its text depends on which rule is active, so a shared abstraction would need a list of sources of some common type. I would be guessing which type the event manager accepts for that. A separate method that answers what CellG0 should say is enough, and the three typed Add calls stay.

GetMechAttenText first decides whether the rule is AutoMechAtten, then picks the matching attenuation: the actual one in auto, the set one otherwise. Only that one has to exist. With an actual value formatted as "10 dB" and the auto rule, both the present and the new lines give "Mech Atten(10 dB): Auto". With any other rule and a set value of "6 dB", both give "#Mech Atten: 6 dB". If the actual attenuation is missing under a manual rule, the cell still updates, as it does now.

When the text cannot be determined I leave the cell untouched instead of writing a blank or a guess. That matches the enable handlers, which do nothing when their field is null. Falling back from the actual to the set attenuation in auto mode would be worse, since the bar would label a value as the automatic one when it is not.

Registration also posts the attenuation update once per parameter found, so up to three times in a row, although every one of those delegates reads the same rule and the one attenuation it selects. I move this to a single call after all the subscriptions. The last queued update decides what the cell shows anyway, so the final text is the same. If none of the parameters is found, the one posted call finds no text and does nothing.

A test should pin down the strings first: before registration the three cells read "TxPower: OFF", "TxOutputSpec: OFF" and "Mod Accuracy: OFF", and with "EVM Enable" true CellG2 becomes "Mod Accuracy: ON" once the queue has drained. It should then cover the attenuation combinations: auto and manual with everything present, the rule missing, and the needed attenuation missing, where the last two must leave CellG0 unchanged and throw nothing. A flag toggled twice before the queue runs should end on its latest value.

@@ -30,14 +30,14 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private IMeasurement m_meas;
-		private IBooleanParameter m_semOn;
-		private IBooleanParameter m_txpowerOn;
-		private IBooleanParameter m_demodOn;
+		private readonly EnableCell m_semCell;
+		private readonly EnableCell m_txpowerCell;
+		private readonly EnableCell m_demodCell;
 		private IRelativeAmplitudeParameter m_MechAtten = null;
 		private IRelativeAmplitudeParameter m_ActualMechAtten= null;
 		private IEnumParameter m_AutoSetRfLevelRules = null;
 		/// <summary>
-		/// Label prefixes; the handlers append " ON" or " OFF" to build the full cell text.
+		/// Label prefixes; EnableCell appends " ON" or " OFF" to build the full cell text.
 		/// </summary>
 		private const string TxOutput = "TxOutputSpec:";
 		private const string TxPower = "TxPower:";
@@ -48,19 +48,22 @@
 			m_meas = meas;
 			InitializeComponent();
 
-			// Any lookup can yield null; the enable-flag handlers and the registration code check
-			// their field before using it.
-			m_txpowerOn = DataDictionary.SafeGet<IBooleanParameter>("TXP Enable");
-			m_semOn = DataDictionary.SafeGet<IBooleanParameter>("SEM Enable");
-			m_demodOn = DataDictionary.SafeGet<IBooleanParameter>("EVM Enable");
+			// Any lookup can yield null; EnableCell, GetMechAttenText and the registration code
+			// check for that before using a parameter.
+			m_txpowerCell = new EnableCell(TxPower, DataDictionary.SafeGet<IBooleanParameter>("TXP Enable"),
+				delegate(string text) { this.CellE2 = text; });
+			m_semCell = new EnableCell(TxOutput, DataDictionary.SafeGet<IBooleanParameter>("SEM Enable"),
+				delegate(string text) { this.CellF2 = text; });
+			m_demodCell = new EnableCell(Demod, DataDictionary.SafeGet<IBooleanParameter>("EVM Enable"),
+				delegate(string text) { this.CellG2 = text; });
 			m_MechAtten = DataDictionary.SafeGet<IRelativeAmplitudeParameter>("List Seq Mech Atten");
 			m_AutoSetRfLevelRules = DataDictionary.SafeGet<IEnumParameter>("Auto Set Rf Level Rules");
 			m_ActualMechAtten = DataDictionary.SafeGet<IRelativeAmplitudeParameter>("List Seq Actual Mech Atten");
 			// These OFF labels are placeholders until InitializeValueChangedEvents runs each
 			// handler against the live values; E0 and F0 start blank.
-			this.CellE2 = TxPower + "OFF";
-			this.CellF2 = TxOutput + " OFF";
-			this.CellG2 = Demod + " OFF";
+			m_txpowerCell.Show(false);
+			m_semCell.Show(false);
+			m_demodCell.Show(false);
 			this.CellE0 = "";
 			this.CellF0 = "";
 		}
@@ -101,27 +104,12 @@
 		public override void InitializeValueChangedEvents(Agilent.SA.Application.EventConnectionManager eventConnectManager)
 		{
 			base.InitializeValueChangedEvents(eventConnectManager);
-			if (m_semOn != null)
-			{
-                eventConnectManager.Add(m_semOn, new EventHandler(OnSemStatus_ValueChanged));
-				// The direct call syncs the cell now instead of waiting for the first value
-				// change.
-				this.OnSemStatus_ValueChanged(m_semOn, EventArgs.Empty);
-			}
-			if (m_demodOn != null)
-			{
-                eventConnectManager.Add(m_demodOn, new EventHandler(OnDemodStatus_ValueChanged));
-				this.OnDemodStatus_ValueChanged(m_demodOn, EventArgs.Empty);
-			}
-			if (m_txpowerOn != null)
-			{
-				eventConnectManager.Add(m_txpowerOn, new EventHandler(OnTxpowerStatus_ValueChanged));
-				this.OnTxpowerStatus_ValueChanged(m_txpowerOn, EventArgs.Empty);
-			}
+			ConnectEnableCell(eventConnectManager, m_semCell, new EventHandler(OnSemStatus_ValueChanged));
+			ConnectEnableCell(eventConnectManager, m_demodCell, new EventHandler(OnDemodStatus_ValueChanged));
+			ConnectEnableCell(eventConnectManager, m_txpowerCell, new EventHandler(OnTxpowerStatus_ValueChanged));
 			if (m_MechAtten != null)
 			{
 				eventConnectManager.Add(m_MechAtten, new EventHandler(this.OnMechAttenChanged));
-				this.OnMechAttenChanged(m_MechAtten, EventArgs.Empty);
 			}
 
 			if (m_AutoSetRfLevelRules != null)
@@ -129,13 +117,13 @@
 				// The rule selector shares the attenuation handler because the G0 text depends on
 				// the rule as well as on both attenuation values.
 				eventConnectManager.Add(m_AutoSetRfLevelRules, new EventHandler(this.OnMechAttenChanged));
-				this.OnMechAttenChanged(m_MechAtten, EventArgs.Empty);
 			}
             if (m_ActualMechAtten != null)
             {
                 eventConnectManager.Add(m_ActualMechAtten, new EventHandler(this.OnMechAttenChanged));
-                this.OnMechAttenChanged(m_ActualMechAtten, EventArgs.Empty);
             }
+			// One refresh covers all three parameters, since the handler reads each of them.
+			this.OnMechAttenChanged(this, EventArgs.Empty);
 		}
 
         protected override void OnCenterFrequency_ValueChanged(object sender, EventArgs e)
@@ -155,84 +143,103 @@
             }));
         }
 
+		/// <summary>
+		/// Subscribes the handler to the cell's flag; a flag that was not found is skipped.
+		/// </summary>
+		private static void ConnectEnableCell(Agilent.SA.Application.EventConnectionManager eventConnectManager, EnableCell cell, EventHandler handler)
+		{
+			if (cell.Flag != null)
+			{
+				eventConnectManager.Add(cell.Flag, handler);
+				// The direct call syncs the cell now instead of waiting for the first value
+				// change.
+				handler(cell.Flag, EventArgs.Empty);
+			}
+		}
+
 		public void OnSemStatus_ValueChanged(object sender, EventArgs e)
 		{
-            // The flag is read inside the queued delegate, so the cell shows the value at the time
+            // The flag is read inside the queued Refresh, so the cell shows the value at the time
             // the delegate runs, not at event time.
-            ControlsHelper.SafeBeginInvoke(this, new System.Windows.Forms.MethodInvoker(delegate {
-
-				if (this.m_semOn != null)
+            ControlsHelper.SafeBeginInvoke(this, new System.Windows.Forms.MethodInvoker(m_semCell.Refresh));
+		}
+
+		public void OnDemodStatus_ValueChanged(object sender, EventArgs e)
+		{
+            ControlsHelper.SafeBeginInvoke(this, new System.Windows.Forms.MethodInvoker(m_demodCell.Refresh));
+		}
+
+		public void OnTxpowerStatus_ValueChanged(object sender, EventArgs e)
+		{
+            ControlsHelper.SafeBeginInvoke(this, new System.Windows.Forms.MethodInvoker(m_txpowerCell.Refresh));
+		}
+
+		private void OnMechAttenChanged(object sender, EventArgs eventArgs)
+		{
+			System.Windows.Forms.MethodInvoker mtd = new System.Windows.Forms.MethodInvoker(delegate
+			{
+				string text = GetMechAttenText();
+				if (text != null)
 				{
-					if (this.m_semOn.Value)
-					{
-						this.CellF2 = TxOutput + " ON";
-					}
-					else
-					{
-						this.CellF2 = TxOutput + " OFF";
-					}
-				}
-			}));
-		}
-
-		public void OnDemodStatus_ValueChanged(object sender, EventArgs e)
-		{
-            ControlsHelper.SafeBeginInvoke(this, new System.Windows.Forms.MethodInvoker(delegate {
-
-
-				if (this.m_demodOn != null)
-				{
-					if (this.m_demodOn.Value)
-					{
-						this.CellG2 = Demod + " ON";
-					}
-					else
-					{
-						this.CellG2 = Demod + " OFF";
-					}
-				}
-			}));
-		}
-
-		public void OnTxpowerStatus_ValueChanged(object sender, EventArgs e)
-		{
-            ControlsHelper.SafeBeginInvoke(this, new System.Windows.Forms.MethodInvoker(delegate {
-
-
-				if (this.m_txpowerOn != null)
-				{
-					if (this.m_txpowerOn.Value)
-					{
-						this.CellE2 = TxPower + " ON";
-					}
-					else
-					{
-						this.CellE2 = TxPower + " OFF";
-					}
-				}
-			}));
-		}
-
-		private void OnMechAttenChanged(object sender, EventArgs eventArgs)
-		{
-			System.Windows.Forms.MethodInvoker mtd = new System.Windows.Forms.MethodInvoker(delegate
-			{
-				// The enum parameter's value is cast to the list-sequencer rule type to choose
-				// between auto and manual display.
-				ListSequencerAutoRfLevelRules AutoSetRfLevelRules = (ListSequencerAutoRfLevelRules)m_AutoSetRfLevelRules.Value;
-				if (AutoSetRfLevelRules == ListSequencerAutoRfLevelRules.AutoMechAtten)
-				{
-                    // In auto mode the actual attenuation is shown, followed by "Auto".
-                    this.CellG0 = "Mech Atten(" + m_ActualMechAtten.FormattedValue + "): Auto";
-				}
-				else
-				{
-                    // Otherwise the set attenuation is shown, with a "#" prefix.
-                    this.CellG0 = "#Mech Atten: " + m_MechAtten.FormattedValue;
+					this.CellG0 = text;
 				}
 			});
 
 			ControlsHelper.SafeBeginInvoke(this, mtd);
 		}
+
+		/// <summary>
+		/// Builds the G0 text, or returns null when the rule or the attenuation it selects was not
+		/// found.
+		/// </summary>
+		private string GetMechAttenText()
+		{
+			if (m_AutoSetRfLevelRules == null)
+			{
+				return null;
+			}
+
+			// The enum parameter's value is cast to the list-sequencer rule type to choose
+			// between auto and manual display.
+			ListSequencerAutoRfLevelRules rule = (ListSequencerAutoRfLevelRules)m_AutoSetRfLevelRules.Value;
+			if (rule == ListSequencerAutoRfLevelRules.AutoMechAtten)
+			{
+				// In auto mode the actual attenuation is shown, followed by "Auto".
+				return m_ActualMechAtten == null ? null : "Mech Atten(" + m_ActualMechAtten.FormattedValue + "): Auto";
+			}
+			// Otherwise the set attenuation is shown, with a "#" prefix.
+			return m_MechAtten == null ? null : "#Mech Atten: " + m_MechAtten.FormattedValue;
+		}
+
+		/// <summary>
+		/// One ON/OFF cell: its label, the flag it reports and the way to write the cell.
+		/// </summary>
+		private sealed class EnableCell
+		{
+			public readonly IBooleanParameter Flag;
+			private readonly string m_label;
+			private readonly Action<string> m_setText;
+
+			public EnableCell(string label, IBooleanParameter flag, Action<string> setText)
+			{
+				m_label = label;
+				Flag = flag;
+				m_setText = setText;
+			}
+
+			public void Show(bool isOn)
+			{
+				m_setText(m_label + (isOn ? " ON" : " OFF"));
+			}
+
+			public void Refresh()
+			{
+				// A flag that was not found leaves the cell as it is.
+				if (Flag != null)
+				{
+					Show(Flag.Value);
+				}
+			}
+		}
 	}
 }
